The end-to-end tests wait on their child processes with no time limit. If MCDownloader or the download host stalls, for example while waiting for input or on a transfer that never finishes, the whole test run hangs instead of failing. If a child exits early, the tests break with a misleading error, such as a null reference on the port line or an IOException from pressing Enter, that hides the real problem. Every read and wait should be bounded. Stalls and early exits should fail the test with a clear message, and the host should be fully gone before its temp folder is deleted.

Every test drives a real child process, and each one trusts that child completely. Run calls StandardOutput.ReadToEnd and then a parameterless WaitForExit. Download loops on a blocking ReadLine and then calls WaitForExit with no argument. The download test reads the host's first line with a blocking ReadLine as well. None of these calls can return until the child cooperates. A child that never prints its next line and never exits leaves the test thread blocked for good, and the runner gets no failure to report, only a hang.

The stalls are not far-fetched. The program is known to wait for Enter after a download, which is why Download exists at all. Run also redirects stdin, because Start always sets RedirectStandardInput, but it never writes to that pipe or closes it. If any command that Run drives stops to read a line, it waits on a pipe that stays open and empty forever. The host accepts connections in an endless loop. If the program under test never finishes its request, nothing ends that wait either.

Early exits are handled badly too. Download's loop can end at end of output, and its comment says null is returned in that case. Before it returns, though, it unconditionally calls process.StandardInput.WriteLine(). If the child has already exited, its end of the pipe is closed. Process sets AutoFlush on StandardInput, so the write fails at once with an IOException. That exception escapes Download, and the test reports a broken pipe instead of the null line that Assert.EndsWith would have shown. The port line has the same weakness. If DownloadHost dies before printing "Listening on <port>", ReadLine returns null, the null-forgiving operator hides it, and Split throws a NullReferenceException that says nothing about the host.

The last problem is in the finally block. It calls host.Kill() and then Directory.Delete at once. Kill only starts the termination, so the host may still be alive and holding files in the served folder when the delete runs. The comment there states the intent that the host is gone before the folder is deleted, and the code does not ensure it.

I want one time limit that governs every read and every wait, and one way of giving up: kill the child, wait until it has really exited, then fail with an assertion that says what was being waited for. A TimeLimit of 60 seconds is far more than any of these commands needs against a local host. It still turns a hang into a failure within a minute.

For reads, I considered adding a timeout attribute to each test. That still leaves the blocked child alive and the blocking read stuck on a thread. It also gives no hint of which step stalled. I prefer to start each read with the async form, ReadToEndAsync or ReadLineAsync, and wait on the task with the limit. A small generic helper, WithinTimeLimit, does that. If the task does not finish, it stops the child, which closes the pipe and lets the abandoned read complete. Then it calls Assert.True with a message naming the awaited thing, for example "the output of info spigot 1.18". For exits, a private WaitForExit(Process) uses the Process.WaitForExit overload that takes a TimeSpan, stops the child on timeout and asserts the same way. A Stop helper kills the child only if it has not exited yet and then waits without a limit. A freshly killed process ends promptly, so that wait cannot hang. Stop also serves the finally block, which fixes the race with Directory.Delete.

Run additionally closes stdin right after starting the child. Nothing is ever typed into the commands Run drives, so a command that reads a line gets end of input rather than blocking. Output that is printed before such a read is unchanged, so the expected strings in the help, list, info and error tests keep their meaning. The comment about reading all output before waiting still holds, since the output is still fully read before the wait.

In Download I keep sending Enter, because a child that reports "Saved!" and then waits for a key press needs it. I wrap the write in a catch for IOException instead of skipping it when the line is null. A child can print "Saved!" or an ERROR line and exit without waiting, and then the write fails just the same even though the line is not null. A closed input means there is nobody to press Enter for, so swallowing that one exception is exactly right. The line is still returned as before, so the caller's assertions see the real outcome.

For the host, the first line now comes through WithinTimeLimit and then Assert.NotNull. A host that dies early or never reports its port fails the test with a clear message, and the finally block still stops it and removes the folder. Assert.NotNull carries the nullability annotation, so the later Split compiles without the null-forgiving operator.

Here are two examples under the present lines and under the new ones. Say the download of spigot 1.18 hangs mid-transfer. Today Download's ReadLine blocks, the test never finishes, and the host and temp folder outlive the run. With the new code, after 60 seconds the child is killed and the test fails with "Timed out after 60 seconds waiting for a line from download spigot 1.18 " followed by the temp folder's path. The finally block then stops the host and deletes the folder. Now say MCDownloader exits right after printing an unexpected line, without "Saved!". Today the loop ends with null, WriteLine throws IOException, and the assertion never runs. With the new code the exception is caught, WaitForExit sees the exit, null comes back, and Assert.EndsWith fails on the missing "100% completeSaved!".

There are a few edge cases. Kill on a child that exits between the HasExited check and the call is harmless on current .NET, which treats an already exited process as nothing to kill. When WithinTimeLimit times out, its failed assertion throws at once, so no later WaitForExit runs on that child. The helper names do not clash with anything the file relies on. WaitForExit(process) is a static call on the class, while process.WaitForExit stays the Process method.

The header comment describes how the tests talk to their children, so I extend it with a sentence saying that every read and wait is bounded and that a stalled child is killed and the test failed. The loop comment in Download also gains the timeout case. The comment in the finally block now says that the host is killed and waited for before the folder goes.

No assertion is dropped or loosened. The expected outputs, the byte comparison of server.jar and the 404 message all stay as they are. What the change pins down is that each of these tests finishes in bounded time and reports the real cause when a child misbehaves, instead of hanging or throwing an unrelated exception.

@@ -4,7 +4,9 @@
  * builds every launch. Run reads all output and then waits for exit, while Download reads line by
  * line so it can send Enter once the transfer is reported. The open test puts a stubs folder first
  * on PATH. The download test starts DownloadHost, takes the port from its first output line, and
- * passes the program https_proxy and SSL_CERT_FILE pointing at that host and its CA file.
+ * passes the program https_proxy and SSL_CERT_FILE pointing at that host and its CA file. Every
+ * read of a child's output and every wait for its exit is bounded by a time limit, after which the
+ * child is killed and the test fails instead of hanging the whole run.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -15,6 +17,36 @@
 {
     private const string NotFound = "Not Found Or Missing Version or Type Use: MCDownloader list!.";
     private const string Spigot118 = "Version: 1.18\nRelease Date:2021-11-30\nSize: 38 MB\nVisit: https://getbukkit.org/download/spigot\nDownload: https://download.getbukkit.org/spigot/spigot-1.18.jar\n";
+
+    // How long a child may take to print its next output or to exit before the test gives up on it.
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
+    // Kills the child unless it has already exited, then waits for it, since Kill only starts the
+    // termination and the child may still be running when it returns.
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+    }
+
+    // Waits for a pending read of the child's output; if nothing arrives within the time limit the
+    // child is killed and the test fails, so a stalled child cannot hang the whole test run.
+    private static T WithinTimeLimit<T>(Process process, Task<T> read, string what)
+    {
+        bool done = read.Wait(TimeLimit);
+        if (!done) Stop(process);
+        Assert.True(done, $"Timed out after {TimeLimit.TotalSeconds} seconds waiting for {what}.");
+        return read.Result;
+    }
+
+    // Waits for the child to exit, killing it and failing the test if it is still running after
+    // the time limit.
+    private static void WaitForExit(Process process)
+    {
+        bool exited = process.WaitForExit(TimeLimit);
+        if (!exited) Stop(process);
+        Assert.True(exited, $"Timed out after {TimeLimit.TotalSeconds} seconds waiting for the process to exit.");
+    }
 
     private static Process Start(string dll, Dictionary<string, string> environment, params string[] args)
     {
@@ -32,9 +64,12 @@
     private static string Run(Dictionary<string, string> environment, params string[] args)
     {
         using Process process = Start("MCDownloader.dll", environment, args);
+        // Nothing is typed into these commands, so stdin is closed at once: a command that reads a
+        // line gets end of input instead of blocking on a pipe nobody writes to.
+        process.StandardInput.Close();
         // All output is read before WaitForExit, so the child cannot stall on a full output pipe.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        string output = WithinTimeLimit(process, process.StandardOutput.ReadToEndAsync(), "the output of " + string.Join(' ', args));
+        WaitForExit(process);
         return output;
     }
 
@@ -47,11 +82,20 @@
         using Process process = Start("MCDownloader.dll", environment, ["download", .. args]);
         string? line;
         // The loop stops at the first line ending in "Saved!" or containing "ERROR", or at end of
-        // output, in which case null is returned.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.EndsWith("Saved!") && !line.Contains("ERROR")) { }
+        // output, in which case null is returned; if no line arrives in time, the test fails.
+        string what = "a line from download " + string.Join(' ', args);
+        while ((line = WithinTimeLimit(process, process.StandardOutput.ReadLineAsync(), what)) != null && !line.EndsWith("Saved!") && !line.Contains("ERROR")) { }
         // Enter is sent before WaitForExit, so a process still waiting for a key press can exit.
-        process.StandardInput.WriteLine();
-        process.WaitForExit();
+        try
+        {
+            process.StandardInput.WriteLine();
+        }
+        catch (IOException)
+        {
+            // The child has already exited and closed its input, so there is no key press to
+            // send; the line read so far still tells the caller what happened.
+        }
+        WaitForExit(process);
         return line;
     }
 
@@ -122,7 +166,10 @@
         {
             // DownloadHost first prints "Listening on <port>", so the last space-separated word is
             // the port.
-            string port = host.StandardOutput.ReadLine()!.Split(' ')[^1];
+            string? first = WithinTimeLimit(host, host.StandardOutput.ReadLineAsync(), "DownloadHost to report its port");
+            // A host that exits before printing its port ends its output, so the line is null.
+            Assert.NotNull(first);
+            string port = first.Split(' ')[^1];
             var environment = new Dictionary<string, string> { ["https_proxy"] = "http://127.0.0.1:" + port, ["SSL_CERT_FILE"] = caFile };
 
             Assert.EndsWith("100% completeSaved!", Download(environment, "spigot", "1.18", folder));
@@ -132,9 +179,9 @@
         }
         finally
         {
-            // The host accepts connections in an endless loop, so it is killed here before the
-            // temp folder and its contents are deleted.
-            host.Kill();
+            // The host accepts connections in an endless loop, so it is killed here and waited for
+            // until it has exited, before the temp folder and its contents are deleted.
+            Stop(host);
             Directory.Delete(folder, true);
         }
     }
